In the order entries, a title or detail line that is wider than the space it gets is simply cut at the edge. Nothing shows that text is missing, and there is no way to read the rest. A shortened line should end in an ellipsis, and hovering over either line should show its full text, so users can tell similar entries apart without widening the window.

In Build_8, tituloText and detalleText each get their text from a binding and go into the layout with nothing that deals with excess width. No trimming is set for them and neither has a tooltip. When the value is wider than the space, the end of it is lost, and the user cannot tell a complete title from a truncated one. The bindings are fine; what is missing is how the line presents text it cannot fit.

Wrapping both lines would also keep all the text readable, but an entry's height would then depend on the length of its title and the list would be harder to scan. I prefer to keep each one on a single line, let TextTrimming.CharacterEllipsis mark the cut, and put the full value in a tooltip. The two lines need identical treatment, so a small static local function, MostrarRecortado, at the end of Build_8 serves both. It stays inside the only method that uses it.

The tooltip needs some care. A long value in a tooltip that does not wrap could repeat the same problem, so its content is a TextBlock with wrapping and a MaxWidth of 300. I bind its text to the Text property of the line it explains instead of repeating the "Titulo" and "Detalle" paths. That way the tip does not depend on which data context a popup receives, and it follows the line if the item's value changes later.

Take a title such as "Pedido 1042: cambio de dirección y de horario de entrega" in a narrow window. At present the row shows the first part and stops at the edge, and hovering gives nothing. With the new behaviour the visible part ends in an ellipsis and the tip shows the whole sentence, over several lines if needed. A short title such as "Pedido enviado" looks the same as before, but hovering now shows a tip with the same words. I accept that repetition: showing the tip only when the line is really trimmed would mean inspecting the text layout at hover time, which is a lot of machinery for a small gain.

The detail line keeps its TieneDetalle visibility binding, so an entry without detail has no line to hover over and no empty tip. An entry whose TieneDetalle is true while Detalle is empty could in principle offer a blank tip, but that is already inconsistent data. A test should build the entry, give the root an item with a long Titulo and Detalle, and check that both lines use the character ellipsis and that each tip's TextBlock carries the full bound value. It should also change Titulo on an item that notifies and confirm that the tip follows. The wrapping and the hover itself are best checked by eye in the running view.

@@ -42,6 +42,9 @@
                 // The ! indexer attaches a binding to that property, and the path "Titulo"
                 // resolves on the data context inherited from the root panel.
                 tituloText[!TextBlock.TextProperty] = new Binding("Titulo");
+                // A title wider than its column ends in an ellipsis and is readable in full on
+                // hover, which keeps the header on a single line.
+                MostrarRecortado(tituloText);
                 grid.Children.Add(tituloText);
 
                 var fechaText = new TextBlock
@@ -60,6 +63,9 @@
                 // Visibility follows TieneDetalle, not whether Detalle is empty, so the data item
                 // must keep the two consistent. A hidden line takes no space in the StackPanel.
                 detalleText[!Visual.IsVisibleProperty] = new Binding("TieneDetalle");
+                // The detail line is shortened in the same way as the title. While it is hidden
+                // there is nothing to hover, so no empty tooltip appears.
+                MostrarRecortado(detalleText);
                 stackPanel.Children.Add(detalleText);
 
                 var mensajeText = new TextBlock
@@ -74,6 +80,24 @@
                 stackPanel.Children.Add(mensajeText);
 
                 return stackPanel;
+
+                // Keeps a line on one row: text that does not fit ends in an ellipsis, and the
+                // tooltip shows the whole value.
+                static void MostrarRecortado(TextBlock linea)
+                {
+                    linea.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                    // The tooltip wraps so that a long value is not cut off there as well.
+                    var ayuda = new TextBlock
+                    {
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 300.0
+                    };
+                    // Binding to the line itself, not to the data item, makes the tooltip follow
+                    // whatever text the line holds without relying on an inherited data context.
+                    ayuda[!TextBlock.TextProperty] = linea[!TextBlock.TextProperty];
+                    ToolTip.SetTip(linea, ayuda);
+                }
             }
 
             public static object Build_9(IServiceProvider serviceProvider)
